The three delete paths for account invoice charges (delete by example, delete by ID and delete of the whole set) run silently. If charges disappear unexpectedly, or a delete fails partway through an invoice operation and is rolled back, nothing records which path ran, with what ID or how many conditions, or what exception ended it. Each delete should leave a trace entry saying what it is about to remove. A failed delete should be recorded with its exception before the exception reaches the caller unchanged. Wiping the whole set should stand out as a warning.

Today each delete member of AccountInvoiceChargeBLL is a one-line forward. Delete passes the example VO and the optional condition list to TableBLL.Delete. DeleteByID passes only the ID string. DeleteAll passes only the name LV_ACCOUNT_INVOICE_CHARGE. None of them writes anything, so the only evidence a delete happened is the missing rows. These are the only members here that remove data, and DeleteAll removes everything under that name. That makes them the ones worth making observable. The select members only read, and a failure there shows up directly in what the caller gets back.

The invoice business layer calls Delete with a single charge VO. It also registers inserted charge IDs with a rollback helper against this BLL type, so DeleteByID is probably reached that way during rollbacks. A rollback that deletes charges is exactly what someone wants to reconstruct afterwards. Today nothing tells them which IDs it removed or whether one of those calls threw.

The file has no logger of its own, and the neighbouring code shows no logging facility I could rely on. So I use System.Diagnostics.Trace from the standard library and add the using for System.Diagnostics next to the existing imports. Trace entries go to whatever listeners the host configures. When TRACE is not defined for a build, the calls compile away, so callers see no behaviour change either way. I considered putting the logging in TableBLL, where every table would get it. But that code is shared with every other BLL and lies outside this class. The charge-specific context, such as the table name and the fact that invoice rollbacks come through here, belongs at this level.

For each delete I write an entry before the call. Then I wrap the TableBLL call in a try/catch that writes a TraceError with the exception and rethrows with a bare throw. The exception type, message and stack trace that callers see stay exactly as they are today. Nothing is caught and swallowed, and the results of successful deletes do not change. DeleteAll logs its intent with TraceWarning rather than TraceInformation, because emptying the whole set is rarely routine and should stand out in a log.

On what gets logged: for Delete, I record the number of conditions and whether an example VO was given. I do not dump the VO. I cannot be sure what its string form contains, and a count plus "set"/"null" is enough to tell a targeted delete from a broad one. A null condition list counts as 0, matching the default parameter. For DeleteByID I log the ID as passed. A null ID formats as an empty string under composite formatting, and the log call itself does not throw on it.

Take Delete(oCharge) with the default null list. Today it calls TableBLL.Delete and writes nothing. With the change it first writes an information entry: "AccountInvoiceChargeBLL.Delete: deleting from LV_ACCOUNT_INVOICE_CHARGE with 0 condition(s), example is set." Then it makes the same call. If that call throws, an error entry naming the same table and count, plus the exception text, is written, and the same exception propagates. Now take DeleteByID("42"). Today it is silent. Afterwards it traces "deleting ID 42 from LV_ACCOUNT_INVOICE_CHARGE" and then forwards "42" unchanged.

The existing doc comments remain accurate. Delete still sends only the name, the example and the list. DeleteByID still sends no VO or conditions. DeleteAll still sends only the name. The header's note that the name is repeated as a literal becomes slightly more true, since the messages also spell it out. I keep the literal in the messages to match the file's style rather than introducing a constant in only some places. Deactivate also changes data, but it is a soft change rather than a removal, so I leave it alone to keep this to deletions.

A test should attach a custom TraceListener and check three things. Delete with a null list produces one information entry mentioning 0 conditions. DeleteAll produces a warning entry. When TableBLL.Delete throws, the error entry is written and the original exception type still reaches the caller.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -385,7 +386,17 @@
         /// </summary>
         public static void Delete(AccountInvoiceChargeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
-            TableBLL.Delete<AccountInvoiceChargeVO>("LV_ACCOUNT_INVOICE_CHARGE", i_oSelect, i_oSelectConditionList);
+            int iConditionCount = i_oSelectConditionList == null ? 0 : i_oSelectConditionList.Count;
+            Trace.TraceInformation("AccountInvoiceChargeBLL.Delete: deleting from LV_ACCOUNT_INVOICE_CHARGE with {0} condition(s), example is {1}.", iConditionCount, i_oSelect == null ? "null" : "set");
+            try
+            {
+                TableBLL.Delete<AccountInvoiceChargeVO>("LV_ACCOUNT_INVOICE_CHARGE", i_oSelect, i_oSelectConditionList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AccountInvoiceChargeBLL.Delete: delete from LV_ACCOUNT_INVOICE_CHARGE with {0} condition(s) failed: {1}", iConditionCount, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -393,7 +404,16 @@
         /// </summary>
         public static void DeleteByID(string i_sID)
         {
-            TableBLL.DeleteByID<AccountInvoiceChargeVO>("LV_ACCOUNT_INVOICE_CHARGE", i_sID);
+            Trace.TraceInformation("AccountInvoiceChargeBLL.DeleteByID: deleting ID {0} from LV_ACCOUNT_INVOICE_CHARGE.", i_sID);
+            try
+            {
+                TableBLL.DeleteByID<AccountInvoiceChargeVO>("LV_ACCOUNT_INVOICE_CHARGE", i_sID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AccountInvoiceChargeBLL.DeleteByID: delete of ID {0} from LV_ACCOUNT_INVOICE_CHARGE failed: {1}", i_sID, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -401,7 +421,16 @@
         /// </summary>
         public static void DeleteAll()
         {
-            TableBLL.DeleteAll<AccountInvoiceChargeVO>("LV_ACCOUNT_INVOICE_CHARGE");
+            Trace.TraceWarning("AccountInvoiceChargeBLL.DeleteAll: deleting every record from LV_ACCOUNT_INVOICE_CHARGE.");
+            try
+            {
+                TableBLL.DeleteAll<AccountInvoiceChargeVO>("LV_ACCOUNT_INVOICE_CHARGE");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AccountInvoiceChargeBLL.DeleteAll: delete of every record from LV_ACCOUNT_INVOICE_CHARGE failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
